The typing effect waits the same time after every step, so dialogue runs straight through full stops and commas and sentences blur together. Designers should be able to give a label an additional delay after punctuation, set in the inspector, and choose which characters count. A cluster such as "..." or "?!" should cause one pause, not several, and a separator inside a number such as "3.5" should cause none. Labels that do not ask for the additional delay must keep their present even pace, since existing scenes are tuned to it.

The reveal coroutine ends each step with a wait of CharPerSecond, whatever character has just appeared. CharPerSecond defaults to 0.25 and is the only pacing value at that wait. A full stop therefore gets the same time as a letter, and the reader has no beat between one sentence and the next. Raising CharPerSecond does not help, because it slows the letters by the same amount and leaves the rhythm just as flat.

I want a second delay that applies only after punctuation. PunctuationPause holds the additional seconds and PauseCharacters holds the characters that trigger it. The pause is added to CharPerSecond and does not replace it, so it can be tuned on its own: whatever the base speed, the beat after a sentence is longer by a fixed amount. A multiplier would also work, but it would make the pause shift whenever someone adjusts the typing speed, which is harder to tune by ear.

The default for PunctuationPause has to be zero. LevelUIManager holds a LabelAnimation, and DialogLabelAnimation derives from the class, so labels already set up in scenes must not slow down because a new field appears on them. With zero or a negative value, GetStepDelay returns CharPerSecond at once, which is exactly what the wait uses today. PauseCharacters can then have a useful default, ".,!?", because it has no effect until a pause is set. I keep it a plain string so that full-width punctuation can be typed into the inspector for languages that need it, and emptying it simply means that nothing pauses.

Looking only at the character just shown is not enough. In "Wait... no" each of the three dots would pause and the ellipsis would crawl. So I also look at the next character, and if that is a pause character too, the step keeps the normal delay. Only the last character of a run pauses, which covers "?!" as well. Numbers are the other trap: in "3.5" or "1,000" the separator does not end a phrase. When there is a digit on both sides I keep the normal delay. I do not require a space after the punctuation, because that would rule out scripts that put none there.

With CharPerSecond at 0.25, take "Hi. Yo". It has six characters and so five waits between steps, which is nominally 1.25 seconds now and stays so with PunctuationPause at zero. With the pause at 0.5, the wait after the full stop becomes 0.75 and the total 1.75. For "Wait... no" there are nine waits, 2.25 seconds now. Under the new rule the first two dots keep 0.25 and the third gets 0.75, so the total is 2.75, where a rule without the look-ahead would give 3.75. "3.5" keeps both of its waits at 0.25.

The helper reads Text[currentLength], the character still to come, so it is only safe while some text is left. The call sits after the branch that breaks out of the loop, which is the exit for a fully shown text, so that holds there, and I note the condition on the method. It follows too that punctuation at the very end of a text adds nothing: there is no further step to wait for. The look two characters back, for the digit before a separator, needs its own check, because a text may begin with punctuation.

Two comments need to follow. The summary on CharPerSecond calls it the delay between steps, which is no longer the whole story once a pause is set, and the header should mention the new option.

A test should pin down the delay chosen at each step: the base value everywhere when the pause is zero, a single longer delay for a lone full stop and for a run of dots, and none inside "3.5" or "1,000". A text that starts with a full stop is worth including, since it exercises the look-back check.

@@ -3,7 +3,8 @@
  * step. It can notify a target by SendMessage when finished. SetText stores the full text, and
  * TypingAnimation starts or restarts the reveal. SetFinish jumps to the full text at once, and
  * Arabic localization always takes that path. The coroutine is started and stopped by its string
- * name, so both calls use the same name.
+ * name, so both calls use the same name. PunctuationPause optionally holds the reveal a little
+ * longer after punctuation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,17 @@
 	
 	public UILabel NGUILabel;
 	/// <summary>
-	/// Delay in seconds between reveal steps.
+	/// Delay in seconds between reveal steps, before any PunctuationPause is added.
 	/// </summary>
 	public float CharPerSecond = 0.25f;
+	/// <summary>
+	/// Extra delay in seconds after one of PauseCharacters is revealed. Zero keeps an even pace.
+	/// </summary>
+	public float PunctuationPause = 0f;
+	/// <summary>
+	/// Characters that are followed by PunctuationPause.
+	/// </summary>
+	public string PauseCharacters = ".,!?";
 	
 	[HideInInspector]
 	public bool isStarted;
@@ -93,7 +102,7 @@
 				break;
 			}
 			
-			yield return new WaitForSeconds(this.CharPerSecond);
+			yield return new WaitForSeconds(GetStepDelay());
 		}
 	}
 	
@@ -115,6 +124,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Delay in seconds before the next step. Call it only after a step and while there is still
+	/// text left to reveal.
+	/// </summary>
+	float GetStepDelay()
+	{
+		if(PunctuationPause <= 0f || !IsPauseChar(Text[currentLength - 1])) {
+			return CharPerSecond;
+		}
+
+		char next = Text[currentLength];
+
+		// In a run such as "..." or "?!" only the last character pauses.
+		if(IsPauseChar(next)) {
+			return CharPerSecond;
+		}
+
+		// A separator inside a number, as in "3.5" or "1,000", does not end a phrase.
+		if(currentLength > 1 && char.IsDigit(Text[currentLength - 2]) && char.IsDigit(next)) {
+			return CharPerSecond;
+		}
+
+		return CharPerSecond + PunctuationPause;
+	}
+
+	bool IsPauseChar(char c)
+	{
+		return PauseCharacters.IndexOf(c) >= 0;
+	}
+
 	public void SetText(string str)
 	{
 		Text = str;
